Boolean attributes in argument definitions ignore "1" and "0", although XML Schema allows both as booleans, so deprecated="1" silently counts as not set. Treat "1" as true and "0" as false. Every other value should keep its present meaning, including "yes" falling back to the default.

GetAttributeBooleanValue hands the attribute text straight to bool.Parse, which knows only the words true and false in any letter case. Its summary says outright that "1" is not a boolean and ends in dflt. For an XML definition that is awkward, because the schema boolean type has four literals: true, false, 1 and 0. An author who writes a legal "1" gets no error, only the default. The override and deprecated flags of the argument, enum and enum value definitions all pass false as that default, so a "1" there means the opposite of what it says.

XmlConvert.ToBoolean looks like the natural replacement, since it understands the schema literals, but it is case-sensitive and would reject "True", which the summary promises to accept. I therefore keep bool.Parse for the words and recognise the two digits ahead of it. I leave "yes" and "no" out: they are not XML booleans, and the summary already documents "yes" as falling back.

bool.Parse tolerates surrounding white space, so the digits should too, and I compare a trimmed value. The trim is guarded against null so that a null value still reaches bool.Parse and raises the ArgumentNullException caught just below, instead of failing earlier with a different exception. The summary has to change as well, because its "1" example becomes false.

With dflt false, "1" gives false today and true afterwards; with dflt true, "0" gives true today and false afterwards. "True" gives true both before and after, and "yes" still gives dflt. A test should pin those four, plus " 1 " with spaces, and "0" needs a true default or it proves nothing. The one visible consequence is for existing definitions that already carry a "1" on such a flag: the flag starts to take effect. That is the intent, but it is worth checking whether any shipped definition does so.

@@ -69,8 +69,9 @@
         }
 
         /// <summary>
-        /// Falls back to dflt both when the attribute is missing and when its value is not a
-        /// boolean, such as "yes" or "1". bool.Parse accepts both "true" and "True".
+        /// Accepts the XML Schema booleans "true", "false", "1" and "0". The words may be in any
+        /// letter case, so "True" works as well. Falls back to dflt both when the attribute is
+        /// missing and when its value is none of these, such as "yes".
         /// </summary>
         protected bool GetAttributeBooleanValue(string name, bool dflt)
         {
@@ -81,7 +82,18 @@
             }
             try
             {
-                return bool.Parse(attribute.Value);
+                // bool.Parse knows only the words and ignores white space around them, so the
+                // digits are matched here with the same tolerance.
+                string value = attribute.Value;
+                switch (value == null ? null : value.Trim())
+                {
+                    case "1":
+                        return true;
+                    case "0":
+                        return false;
+                    default:
+                        return bool.Parse(value);
+                }
             }
             catch (ArgumentNullException)
             {
